A name entry created in code starts with all four name and title lists set to null. Adding a first name, surname or title then fails until the caller creates the list. New entries should start with empty lists, the way entries read from XML behave.

Today the four repeated parts are plain auto-properties with no initial value: Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO, Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO, and the TitulPM and TitulZM lists. The summary before _DN says each list reads back empty when it is absent. That is probably true for entries that come out of the XML serializer, which fills collection members as it reads. It is not true for an entry built with new SekciaMenoPriezvisko(). There every list is null. For example, new SekciaMenoPriezvisko().Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO.Count throws NullReferenceException today. With the change it returns 0, and an Add on it simply stores the first name part. The parent section holds these entries in a List<SekciaMenoPriezvisko>, so building one from code is a normal way to fill the form.

I could use C# property initializers on each auto-property. A parameterless constructor fits the explicit backing-field style already used for DN, RodneCislo and MN, and it does not depend on a newer language version. The base class must already have an accessible parameterless constructor for serialization to work at all, so calling it implicitly changes nothing there.

Assigning a list through a setter still replaces the empty one, so existing code that sets the lists keeps working. On writing, an empty List produces no elements, the same as a null list did, so the XML output for an entry with no titles is unchanged. On reading, the serializer probably adds into the existing list rather than creating another, so read results stay the same. The strings DN, RodneCislo, MN, MNNonCodeList and MNItemName stay null by default, because their null-means-omitted behaviour is documented and relied on.

Two comments have to match the new behaviour. The header should say that new entries start with empty lists. The summary before _DN should no longer imply that only XML reading gives empty lists. A test should construct an entry and check that all four lists have Count 0. It should also serialize that fresh entry and check that no Sekcia_* elements appear. A deserialized entry with one MenoFO should still show Count 1.

@@ -3,6 +3,7 @@
  * RodneCislo and MN, four lists of single-string sections, and the MNNonCodeList and MNItemName
  * strings. The lists take their element names from XmlElementAttribute text that matches the long
  * type names exactly. Changing that text changes which elements are read into each list.
+ * A newly created entry starts with all four lists empty, so parts can be added straight away.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,8 +19,22 @@
     {
 
         /// <summary>
-        /// The name and title parts are repeated XML elements. Each list reads back empty when
-        /// it is absent, so callers must check the count before indexing.
+        /// Starts every name and title list empty, so an entry built in code can take parts
+        /// through Add without creating the lists first. An empty list writes no elements,
+        /// exactly as a null list did.
+        /// </summary>
+        public SekciaMenoPriezvisko()
+        {
+            Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_MenoFO>();
+            Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulPM>();
+            Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_PriezviskoFO>();
+            Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM = new List<Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM>();
+        }
+
+        /// <summary>
+        /// The name and title parts are repeated XML elements. Each list is empty when it is
+        /// absent, whether the entry was read from XML or newly created, so callers must still
+        /// check the count before indexing.
         /// </summary>
         string _DN;
         /// <remarks/>
